When a login callback arrives but has gone stale by the time the browser code asks for it, the lookup answers exactly as if no callback had ever come. Leave a diagnostic trace of the discard, with the callback's age, so failed logins can be explained. Lookup results must stay the same.

TryGet returns false with a null URI in two quite different situations: nothing is cached, or something is cached but its age exceeds ExpiryTicks. In the second case it also sets cachedUri to null, so the evidence is gone after that call. The browser code treats a false result and a null URI alike, so nobody downstream can tell a callback that never arrived from one that arrived too early. The age is already computed at the moment of the decision; it is just thrown away.

I want one warning at that point, through the standard Trace class, which needs only the System.Diagnostics import and leaves the signature alone. Returning a reason to the caller would spread the change to code that has no different action to take. The empty case stays silent: it is an ordinary answer, and a caller that asks repeatedly would flood the output. The expired case cannot repeat for the same entry, because the discard happens first. The message gives the age and the limit but not the URI, whose query normally carries the authorization code.

Trace listeners can be slow, so I don't want to write while holding SyncLock and keep a concurrent Save waiting. That means the age has to outlive the lock block, and the fresh case becomes the early return while the stale case falls through to the warning. A listener that throws would now surface from TryGet, but the stale entry is already dropped by then.

Take a limit of one minute as an example. An entry 59 seconds old is returned with true both before and after, with no message. One 90 seconds old gives false and null both times, but now also a warning with an age of 00:01:30 and a limit of 00:01:00. Turning the comparison round must keep the boundary: an age exactly equal to the limit is still returned, as is a negative age after the clock is set back. A test should pin that an expired lookup writes one warning without the URI, and that a second lookup writes none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LordaLin.Imms.Utilities;
 
 /// <summary>
@@ -45,6 +47,8 @@
 
     public static bool TryGet(out Uri? redirectUri)
     {
+        long ageTicks;
+
         lock (SyncLock)
         {
             if (cachedUri is null)
@@ -55,19 +59,25 @@
 
             // DateTime.UtcNow is not monotonic; a clock set back gives a negative age, which
             // counts as fresh.
-            var ageTicks = DateTime.UtcNow.Ticks - cachedAtTicks;
+            ageTicks = DateTime.UtcNow.Ticks - cachedAtTicks;
+
+            if (ageTicks <= ExpiryTicks)
+            {
+                redirectUri = cachedUri;
+                return true;
+            }
 
             // Stale callback; discard rather than replay it to a new invocation.
-            if (ageTicks > ExpiryTicks)
-            {
-                cachedUri = null;
-                redirectUri = null;
-                return false;
-            }
+            cachedUri = null;
+        }
 
-            redirectUri = cachedUri;
-            return true;
-        }
+        // Traced after the lock is released, so a slow listener cannot hold up Save. The URI is
+        // left out because its query normally carries the authorization code.
+        Trace.TraceWarning(
+            $"Discarded a cached OAuth callback aged {TimeSpan.FromTicks(ageTicks)}; " +
+            $"the limit is {TimeSpan.FromTicks(ExpiryTicks)}.");
+        redirectUri = null;
+        return false;
     }
 
     public static void Clear()
